Get and GetAll each build their own select query, run it, check for a missing result table and turn rows into UserCharacterModel by hand. The code that parses a row is written twice, and the column name "character_id" is typed out in the create, insert, select and read code. If the column changes, or a field is added to the model, every copy has to be found and kept in step. I want the querying and row mapping written once and the column name kept in one place. Callers must see no difference: the same queries, the same results, and null when the database returns no table.

Get and GetAll do almost the same work. Each builds a "select * from " + tableName query, passes it to sqlDB.ExecuteQuery, returns null when the DataTable comes back null, and then loops over dataTable.Rows. Inside the loop each sets character_id to int.Parse(dr["character_id"].ToString()) on a fresh UserCharacterModel. The only real differences are the where clause Get appends and what happens to the mapped models afterwards. Get keeps the single match, and GetAll puts each one into a dictionary keyed by id.

The duplication matters because this class is the only place that turns table rows into models. If UserCharacterModel gains a column, both loops need the same new assignment, and forgetting one of them would go unnoticed. The literal "character_id" is also repeated in the create statement (twice), the insert column list, the where clause and the two row reads. A typo in any one of them would break the lookup only at runtime.

My plan is to keep the column name in one private field next to tableName. Row mapping goes into a private method that takes a DataRow and returns a model. The query plus null check goes into a private method that takes an optional where condition and returns a list of mapped models, or null when ExecuteQuery returns null. Get and GetAll then only decide what to do with that list.

I considered making the helper return the DataTable and leaving the mapping in each caller, since that is the smaller step. It would still leave two loops with the same int.Parse line, and that is exactly the part that has to change when the model grows. Returning mapped models removes both copies. I also considered passing a whole query string into the helper. That would leave "select * from " + tableName written out in each caller, so the helper builds the query itself and takes only the condition.

For the condition I use null to mean no filter. GetAll passes null and gets "select * from user_character", which is exactly what it sends today. Get passes columnName + " = " + character_id, and the helper prefixes " where ". For character_id 5 the query is "select * from user_character where character_id = 5", the same text as now. Both parameters and the field are private, so nothing outside the class changes shape.

Get has the subtlest behaviour to keep. Today it creates a UserCharacterModel before querying and returns it whether or not a row matched, so an id with no row yields a model whose character_id is still its default. Null comes back only when the DataTable is null. With the helper, Get returns null when the list is null. When the list is empty it returns a fresh UserCharacterModel, which is the same default-valued object as before. Otherwise it returns the first element. The old loop kept the last row it saw, but the primary key on character_id allows at most one matching row, so first and last are the same row. I adjust the comment about the loop running zero or one time, because there is no loop any more, and keep the comment about the default and null results.

For GetAll, the dictionary is still created before the query and null is still returned on a null table. The loop now iterates mapped models and calls Add with each model's character_id and the model itself. Rows come back in the same order ExecuteQuery yields them, since the helper adds them to the list in row order and GetAll walks that list in order. The dictionary's contents and any Add exception on a duplicate key are therefore unchanged. The primary key still keeps the keys distinct, so that comment stays true.

Moving the column name into a field changes the SQL strings only in how they are assembled. The create statement becomes "(" + columnName + " int, primary key(" + columnName + "))". With columnName "character_id" that gives "(character_id int, primary key(character_id))", character for character what the file has now. The insert in Set builds " (" + columnName + ") values (" + id + ")". For id 3 that is " (character_id) values (3)", again identical. The stored table layout is therefore unchanged, which matters because saved data on devices already uses it.

I leave the model's property name, userCharacterModel.character_id, as it is. That is a C# member on a class defined elsewhere, not a column string. The field holds the SQL column name only, and the mapping method is the one place where the two are tied together.

Since Start still assigns sqlDB and Awake is untouched, the initialization rules stay the same. The new helper uses sqlDB exactly as Get and GetAll did, so calling any method before Start still fails the same way as today. I add no guard for it. List<T> comes from System.Collections.Generic, which the file already imports for Dictionary, so no new using is needed.

The program registers this manager along with the other model managers, and the stored-data tests add one through a generic Add call. Those depend only on the type and its public methods Set, Get, GetAll and CreateTable, whose signatures and results stay the same. The sibling managers probably repeat the same pattern, but this change stays within this class.

A test should pin down several cases. Set with ids 1, 2 and 2 should leave GetAll holding exactly keys 1 and 2, each mapped to a model with the matching character_id. Get(2) should return a model with character_id 2. Get(99) on that table should return a non-null model with character_id 0. After Set with an empty array, GetAll should return an empty dictionary rather than null. Those cases cover the empty-list branch in Get, the multi-row mapping, and the unchanged SQL text behind the primary key collapsing duplicates.

@@ -16,6 +16,7 @@
 {
     private SqliteDatabase sqlDB;
     private string tableName = "user_character";
+    private string columnName = "character_id";
 
     public void Awake()
     {
@@ -53,7 +54,7 @@
 
         string createQuery =
             "create table if not exists " + tableName +
-            "(character_id int, primary key(character_id))";
+            "(" + columnName + " int, primary key(" + columnName + "))";
         sqlDB.ExecuteQuery(createQuery);
     }
 
@@ -69,7 +70,7 @@
             // repeated ids in the array collapse into one row.
             string query =
                 "insert or replace into " + tableName +
-                " (character_id) values (" + userCharacterModel.character_id + ")";
+                " (" + columnName + ") values (" + userCharacterModel.character_id + ")";
 
             sqlDB.ExecuteNonQuery(query);
         }
@@ -79,10 +80,52 @@
     {
         // When no row matches, character_id stays 0 in the returned model. Null comes back only
         // when ExecuteQuery returns no table.
-        UserCharacterModel userCharacterModel = new UserCharacterModel();
+        List<UserCharacterModel> userCharacterModelList =
+            Select(columnName + " = " + character_id);
 
-        string query =
-            "select * from " + tableName + " where character_id = " + character_id;
+        if (userCharacterModelList == null)
+        {
+            return null;
+        }
+
+        // The primary key allows at most one matching row, so the list holds zero or one model.
+        if (userCharacterModelList.Count == 0)
+        {
+            return new UserCharacterModel();
+        }
+        return userCharacterModelList[0];
+    }
+
+    public Dictionary<int, UserCharacterModel> GetAll()
+    {
+        Dictionary<int, UserCharacterModel> userCharacterModelDictionary =
+            new Dictionary<int, UserCharacterModel>();
+
+        List<UserCharacterModel> userCharacterModelList = Select(null);
+
+        if (userCharacterModelList == null)
+        {
+            return null;
+        }
+
+        foreach (UserCharacterModel userCharacterModel in userCharacterModelList)
+        {
+            // The key and the value share the same id, and the primary key keeps the keys distinct
+            // for Add.
+            userCharacterModelDictionary.Add(userCharacterModel.character_id, userCharacterModel);
+        }
+        return userCharacterModelDictionary;
+    }
+
+    private List<UserCharacterModel> Select(string whereClause)
+    {
+        // With whereClause null every row is read; otherwise only the rows it matches. Null comes
+        // back only when ExecuteQuery returns no table.
+        string query = "select * from " + tableName;
+        if (whereClause != null)
+        {
+            query += " where " + whereClause;
+        }
 
         DataTable dataTable = sqlDB.ExecuteQuery(query);
 
@@ -91,37 +134,18 @@
             return null;
         }
 
-        // The primary key allows at most one matching row, so this loop runs zero or one time.
+        List<UserCharacterModel> userCharacterModelList = new List<UserCharacterModel>();
         foreach (DataRow dr in dataTable.Rows)
         {
-            userCharacterModel.character_id = int.Parse(dr["character_id"].ToString());
+            userCharacterModelList.Add(ToModel(dr));
         }
+        return userCharacterModelList;
+    }
+
+    private UserCharacterModel ToModel(DataRow dr)
+    {
+        UserCharacterModel userCharacterModel = new UserCharacterModel();
+        userCharacterModel.character_id = int.Parse(dr[columnName].ToString());
         return userCharacterModel;
     }
-
-    public Dictionary<int, UserCharacterModel> GetAll()
-    {
-        Dictionary<int, UserCharacterModel> userCharacterModelDictionary =
-            new Dictionary<int, UserCharacterModel>();
-
-        string query =
-            "select * from " + tableName;
-
-        DataTable dataTable = sqlDB.ExecuteQuery(query);
-
-        if (dataTable == null)
-        {
-            return null;
-        }
-
-        foreach (DataRow dr in dataTable.Rows)
-        {
-            UserCharacterModel userCharacterModel = new UserCharacterModel();
-            userCharacterModel.character_id = int.Parse(dr["character_id"].ToString());
-            // The key and the value share the same id, and the primary key keeps the keys distinct
-            // for Add.
-            userCharacterModelDictionary.Add(userCharacterModel.character_id, userCharacterModel);
-        }
-        return userCharacterModelDictionary;
-    }
 }
